A missing contract number can go unreported on the minimum wage contract. A number made only of spaces counts as filled in, so a contract with a date and a blank number passes this check, and blanks alone are enough to have the contract emitted. When the date is missing too, only the date is mentioned, and the user learns about the number one check later. A blank number should count as missing both for emission and for validation, and the check should report every missing field at once, date first, with the existing wording.

The class answers two questions about a contract: does it belong in the output, and are its two mandatory fields filled. EstDansFlux answers the first, returning true as soon as the number is non-empty and otherwise letting the date decide. Verifie answers the second, testing the date, then the number, then handing over to the base check. Both rely on String.IsNullOrEmpty for the number, and that is where the trouble starts, because a string of spaces is neither null nor empty.

Take a number of three spaces and a date of 1 March 2024. Today EstDansFlux returns true on the number alone. Verifie finds a date, finds a number that is not empty, and falls through to base.Verifie, so this class raises no objection to a contract that has no usable number. With the new condition EstDansFlux still returns true, now because of the date, and Verifie returns the mandatory message for Identifiant. That is the result I want: the contract is half filled, so it is emitted and fails validation, exactly as the header comment describes for any other half-filled contract.

Now take the same three spaces with no date. Today the contract is emitted on the strength of the spaces, and Verifie returns only the date message. If the user then enters a date, the blank number gets through as in the first example. Under the new logic EstDansFlux returns false, since neither field holds anything. This is a visible change for whoever consumes the flag, but it is the consistent one: a contract with a blank number and no date should be treated like one that has never been touched.

The second half of the problem is the early return in Verifie. With both fields missing, the first test returns before the number is looked at, and the existing comment openly says that the number waits for the next check. For a form with two mandatory fields, that means fixing one thing only to be told about another. I want both tests to run every time and their messages to come back together, so a missing number is never hidden behind a missing date.

For the blank test I prefer one small private method used by both EstDansFlux and Verifie over repeating a longer condition. The two must agree on what a filled number is; if one were tightened and the other forgotten, a contract could be emitted because of spaces or rejected for reasons that the emission rule ignores. I write the test with Trim and a length rather than String.IsNullOrWhiteSpace, because the latter needs .NET Framework 4 or newer and I have not confirmed the target version. The null test comes first, so an unset number is still handled.

I considered cleaning the value when it is assigned, turning blanks into null or trimming the ends. I decide against it. The form that edits salaries uses this class as the type of a binding data source, so rewriting a value during assignment could change what the user sees while typing, and it would alter numbers that have a leading or trailing space but are otherwise valid. Judging the value without touching it is enough. A number such as " C-12 " therefore still counts as filled, as it does now, and I note on the property that blanks are accepted there but treated as missing later.

For the combined result I collect the messages in a list and join them with Environment.NewLine. The date message begins with " - ", like an item in a list, which suggests that these texts are meant to be stacked one under another, so a line break is the natural separator. The messages themselves keep their wording and carry no break of their own. The date stays first. When only one field is missing, joining a single element gives precisely that message, without a trailing line break, so a contract with number C-12 and no date gets the same text as before.

What still has to be checked is how the result of Verifie is shown. It probably ends up in a summary of errors, where a second line does no harm, but a place that expects a single line would need a look. The type of the result does not change, and the base check still runs only when both fields are filled. The constructors are not involved, so the minimum wage package that creates a contract with itself as parent keeps working as it does today.

A few comments must follow the behaviour. The header should say that blanks count as not filled and that missing fields are reported together. The remark in EstDansFlux about reaching the date only for a null or empty number has to include the blank case, and the one in Verifie about deferring the number becomes false and has to go.

Tests should pin down the combinations of number and date. With a date, a null, empty or blank number gives true for emission and the number message alone. Without a date, those same three numbers give false for emission and two lines, date first. A real number without a date gives true and only the date message, and a real number with a date reaches the base check. A tab is worth including beside the spaces, since Trim removes both.

@@ -2,7 +2,8 @@
  * Holds a contract's number and start date on a DSIJ form node, decides whether the node is
  * emitted, and validates both fields as mandatory. EstDansFlux counts the node as present once
  * either field is filled, while Verifie then requires both, so a half-filled contract is emitted
- * but fails validation.
+ * but fails validation. A contract number made only of white space counts as not filled for both
+ * of them, and Verifie reports all the missing fields together, one line per field.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         }
         /// <summary>
         /// <c>Identifiant</c> (binded) du champ : <c></c> par la Class_ContratDeTravail1.
+        /// White space alone is accepted here, but EstDansFlux and Verifie treat it as a missing
+        /// contract number.
         /// </summary>
         public string Identifiant
         {
@@ -58,6 +61,16 @@
 
         #region Spécifique classe
 
+        /// <summary>
+        /// True once the contract number holds at least one character that is not white space.
+        /// EstDansFlux and Verifie share this test so that they agree on what a filled number is.
+        /// </summary>
+        private bool IdentifiantRenseigne()
+        {
+            string lIdentifiant = Identifiant;
+            return lIdentifiant != null && lIdentifiant.Trim().Length > 0;
+        }
+
         protected override List<Class_Base> GetEnfants()
         {
             List<Class_Base> lEnfants = new List<Class_Base>();
@@ -66,12 +79,17 @@
 
         public override bool EstDansFlux()
         {
-            if (!String.IsNullOrEmpty(Identifiant))
+            if (IdentifiantRenseigne())
                 return true;
-            // This is reached only when Identifiant is null or empty, so the date alone decides.
+            // This is reached only when Identifiant is null, empty or made of white space, so the
+            // date alone decides.
             return Date.HasValue; // smic
         }
 
+        /// <summary>
+        /// The messages of this class hold no line break: Verifie puts one between them when
+        /// several fields are missing.
+        /// </summary>
         public override string MessageChampObligatoire(string propertyName)
         {
             if (propertyName == "Date") return " - Salaire minimum : la date de début de contrat est obligatoire.";
@@ -80,12 +98,22 @@
             return base.MessageChampObligatoire(propertyName);
         }
 
+        /// <summary>
+        /// Returns one line per missing field, or the result of the base check when both fields
+        /// are filled.
+        /// </summary>
         protected override string Verifie()
         {
-            // Date is tested first. With both fields missing, only the date message is returned,
-            // and the contract number is reported on the next check.
-            if (!Date.HasValue) return MessageChampObligatoire("Date");
-            if (String.IsNullOrEmpty(Identifiant)) return MessageChampObligatoire("Identifiant");
+            // Both fields are always tested, so a missing date does not hide a missing contract
+            // number. The date message comes first.
+            List<string> lMessages = new List<string>();
+            if (!Date.HasValue)
+                lMessages.Add(MessageChampObligatoire("Date"));
+            if (!IdentifiantRenseigne())
+                lMessages.Add(MessageChampObligatoire("Identifiant"));
+
+            if (lMessages.Count > 0)
+                return String.Join(Environment.NewLine, lMessages.ToArray());
 
             return base.Verifie();
         }
